The report Uri and the four report clients (main report, report configuration, MIS and inspection) must agree on when report addresses come from the user's data string and when they come from client configuration. Today each of the five spells out that login test for itself, and each of the four clients also repeats its own binding, address and behavior setup. A change to one can silently leave the others behind, giving a report Uri without matching clients, or the reverse. The rule and the setup should each be stated once for reporting. Callers must notice no difference, and non-report services are out of scope.

GetReportUriBuilder decides whether there is a report Uri at all by testing IsBranchLogin against "Y" and IsCloudDatabase against false. GetMainReportSrvClient, GetReportConfigurationClient, GetMISReportSrvClient and GetInspectionReportsSrvClient each write out the same expression before choosing between a client addressed in code and one taken from configuration. The five copies agree today, so nothing is wrong at run time. What bothers me is that nothing keeps them in agreement.

The comment in GetReportUriBuilder already relies on it: it says that a null there matches the case where the factories fall back to configuration-defined endpoints. That promise rests entirely on repeated text. If someone adjusts the test for MIS reports only, a login could receive a report Uri while its MIS client goes to a configured endpoint, and the compiler would have nothing to say about it.

The second kind of repetition is the setup after the test. Each of the four factories calls BindingHelper.CreateBasicHttpBinding, wraps DataString plus a path in an EndpointAddress, constructs its client, adds a CustomBehavior and returns it. Only the client type and the path vary. Leaving out the behavior in one copy would still compile and would still give a client, just one set up differently from the rest.

I want the login test in one private method, BuildsReportAddresses, which the report Uri and the client construction both ask. The name says what the answer means for reporting, rather than repeating the property names. The expression itself moves over as it stands, including the comparison with false instead of a negation. That comparison also compiles if the property turns out to be nullable, so I have no reason to touch its form.

The shared construction goes into a generic CreateReportClient. The obvious constraint would be ClientBase with the channel type, but C# does not infer a channel type from a constraint, so every factory would have to spell out its service contract interface. Those names are not used in these lines and I would rather not depend on them. Instead, each factory passes a small function that returns its client's Endpoint, whose type is ServiceEndpoint. That is one short extra argument, and it uses only a member that the factories already touch.

The other two arguments are functions as well, one that builds from a binding and one that uses the parameterless constructor. Passing finished clients would be wrong, because both would then be constructed on every call. The parameterless one reads client configuration and can throw when no endpoint is defined, so it must run only when the login really takes that path. With functions, exactly one constructor runs per call, as now.

The order inside the code-built path matters a little too. At present the binding is created first, then the address, then the client, and the behavior is added last. In the new arrangement CreateReportClient creates the binding and passes it to the factory's function, which builds the address through ReportAddress as a constructor argument, and only then adds the CustomBehavior. So an invalid data string still raises UriFormatException at the same point, after the binding exists and before any client does.

The report configuration client needs some care. Its address is DataString followed directly by Global.ReportUri, with no slash inserted, whereas the other three put a slash before the service name. I therefore make ReportAddress join its two parts without adding anything, and let the three named services pass paths that begin with a slash. Inserting or trimming a separator centrally would look tidier, but it would change the address for this one client or for some data strings, and that is not what I am after.

Global.ReportUri is also read only on the code-built path today. I keep that by putting the reference inside the function that builds the addressed client, so the configuration path never evaluates it. I keep it in an interpolated string as well, since the present line interpolates it and I do not need to assume that its type is string.

Take a login with IsBranchLogin "N" and IsCloudDatabase true, and call the data string D. The present MIS factory finds that "N" differs from "Y", builds a client for D/MISReportSrv.svc and adds the behavior. Under the new lines BuildsReportAddresses returns true for the same reason, ReportAddress joins D with "/MISReportSrv.svc" into the same address, and the behavior is added before the client is returned. The report Uri is non-null in both cases.

Now take IsBranchLogin "Y" and IsCloudDatabase true. Both halves of the present test are false, so GetReportUriBuilder returns null and the MIS factory returns new MISReportSrvClient() with no CustomBehavior. Under the new lines BuildsReportAddresses returns false, the Uri is still null, and CreateReportClient calls the second function, which is that same parameterless constructor. With "Y" and false instead, the second half becomes true and the result is the code-built client again, before and after.

Callers need no attention. Report screens and a download helper assign these results to their own typed fields, and every factory keeps its name, its empty parameter list and its concrete return type. The compiler infers the client type from the functions, so what comes back is still, for example, an InspectionReportsSrvClient and not some base type. Each call also still produces a new client, so whoever closes it today keeps that duty.

I leave the factories for the non-report services alone. They probably follow the same pattern, and the new method could be widened to cover them later, but reporting is where the agreement has a visible consequence: one member returns a nullable Uri that has to match what the others do. Stopping there keeps the rewrite small enough to check member by member. I also stay away from BindingHelper and CustomBehavior, which these factories merely use.

A test should run all four combinations of "Y" or another value with true or false, and check that the report Uri is null exactly when the clients come from configuration. On the code-built path it should check the endpoint address of each of the four clients, above all the report configuration one, where no slash may appear that Global.ReportUri does not supply, and that exactly one CustomBehavior is attached. On the configuration path it should check that none is attached by code. That path needs client configuration for the four contracts, so the test project probably has to provide it.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.ServiceModel;
+using Binding = System.ServiceModel.Channels.Binding;
+using ServiceEndpoint = System.ServiceModel.Description.ServiceEndpoint;
 using AdminRef = BelmeRa.AdminRef;
 using AppControls;
 using FileRef = BelmeRa.FileRef;
@@ -61,9 +63,9 @@
         /// </summary>
         internal static Uri GetReportUriBuilder(string reportType)
         {
-            // This is the same test the client factories use, so a null here matches the case
+            // The report client factories ask the same method, so a null here matches the case
             // where those factories fall back to configuration-defined endpoints.
-            if (User.Current.IsBranchLogin != "Y" || User.Current.IsCloudDatabase == false)
+            if (BuildsReportAddresses())
             {
                 return new Uri(ApplicationSettings.AppSettings["ReportUri"]?.ToString() + reportType);
             }
@@ -236,18 +238,10 @@
         /// </summary>
         internal static MainReportRef.MainReportSrvClient GetMainReportSrvClient()
         {
-            if (User.Current.IsBranchLogin != "Y" || User.Current.IsCloudDatabase == false)
-            {
-                var binding = BindingHelper.CreateBasicHttpBinding();
-                EndpointAddress ea = new EndpointAddress(new Uri($"{User.Current.DataString}/MainReportSrv.svc"));
-
-                MainReportRef.MainReportSrvClient endPoint = new MainReportRef.MainReportSrvClient(binding, ea);
-
-                endPoint.Endpoint.Behaviors.Add(new CustomBehavior());
-                return endPoint;
-            }
-
-            return new MainReportRef.MainReportSrvClient();
+            return CreateReportClient(
+                binding => new MainReportRef.MainReportSrvClient(binding, ReportAddress("/MainReportSrv.svc")),
+                () => new MainReportRef.MainReportSrvClient(),
+                client => client.Endpoint);
         }
 
         /// <summary>
@@ -290,23 +284,13 @@
 
         internal static ReportConfigurationRef.ReportConfigurationClient GetReportConfigurationClient()
         {
-            if (User.Current.IsBranchLogin != "Y" || User.Current.IsCloudDatabase == false)
-            {
-                var binding = BindingHelper.CreateBasicHttpBinding();
-                // Unlike the other factories, no "/" is inserted here: Global.ReportUri is
-                // appended to DataString exactly as it is, so that value must begin with its own
-                // separator to form a valid path.
-                EndpointAddress ea = new EndpointAddress(new Uri($"{User.Current.DataString}{Global.ReportUri}"));
-
-                ReportConfigurationRef.ReportConfigurationClient endPoint = new ReportConfigurationRef.ReportConfigurationClient(binding, ea);
-
-                endPoint.Endpoint.Behaviors.Add(new CustomBehavior());
-                return endPoint;
-            }
-
-            // The configuration fallback for this contract, whose generated client type has no
-            // "Srv" in its name.
-            return new ReportConfigurationRef.ReportConfigurationClient();
+            // Unlike the other factories, no "/" is written here: Global.ReportUri is appended to
+            // DataString exactly as it is, so that value must begin with its own separator to form
+            // a valid path. It is read only when the address is built in code.
+            return CreateReportClient(
+                binding => new ReportConfigurationRef.ReportConfigurationClient(binding, ReportAddress($"{Global.ReportUri}")),
+                () => new ReportConfigurationRef.ReportConfigurationClient(),
+                client => client.Endpoint);
         }
 
         /// <summary>
@@ -314,18 +298,10 @@
         /// </summary>
         internal static MISReportRef.MISReportSrvClient GetMISReportSrvClient()
         {
-            if (User.Current.IsBranchLogin != "Y" || User.Current.IsCloudDatabase == false)
-            {
-                var binding = BindingHelper.CreateBasicHttpBinding();
-                EndpointAddress ea = new EndpointAddress(new Uri($"{User.Current.DataString}/MISReportSrv.svc"));
-
-                MISReportRef.MISReportSrvClient endPoint = new MISReportRef.MISReportSrvClient(binding, ea);
-
-                endPoint.Endpoint.Behaviors.Add(new CustomBehavior());
-                return endPoint;
-            }
-
-            return new MISReportRef.MISReportSrvClient();
+            return CreateReportClient(
+                binding => new MISReportRef.MISReportSrvClient(binding, ReportAddress("/MISReportSrv.svc")),
+                () => new MISReportRef.MISReportSrvClient(),
+                client => client.Endpoint);
         }
 
         /// <summary>
@@ -333,18 +309,44 @@
         /// </summary>
         internal static InspectionReportsRef.InspectionReportsSrvClient GetInspectionReportsSrvClient()
         {
-            if (User.Current.IsBranchLogin != "Y" || User.Current.IsCloudDatabase == false)
-            {
-                var binding = BindingHelper.CreateBasicHttpBinding();
-                EndpointAddress ea = new EndpointAddress(new Uri($"{User.Current.DataString}/InspectionReportsSrv.svc"));
-
-                InspectionReportsRef.InspectionReportsSrvClient endPoint = new InspectionReportsRef.InspectionReportsSrvClient(binding, ea);
-
-                endPoint.Endpoint.Behaviors.Add(new CustomBehavior());
-                return endPoint;
-            }
-
-            return new InspectionReportsRef.InspectionReportsSrvClient();
+            return CreateReportClient(
+                binding => new InspectionReportsRef.InspectionReportsSrvClient(binding, ReportAddress("/InspectionReportsSrv.svc")),
+                () => new InspectionReportsRef.InspectionReportsSrvClient(),
+                client => client.Endpoint);
+        }
+
+        /// <summary>
+        /// True when report addresses are built in code for the current login; false when the report
+        /// clients come from client configuration and there is no report Uri.
+        /// </summary>
+        private static bool BuildsReportAddresses()
+        {
+            return User.Current.IsBranchLogin != "Y" || User.Current.IsCloudDatabase == false;
+        }
+
+        /// <summary>
+        /// Joins DataString and path with no separator, so path must bring its own leading "/".
+        /// </summary>
+        private static EndpointAddress ReportAddress(string path)
+        {
+            return new EndpointAddress(new Uri($"{User.Current.DataString}{path}"));
+        }
+
+        /// <summary>
+        /// Builds a report client by the one path that fits the login; only the chosen function
+        /// runs, and CustomBehavior is added only to a client whose address is built in code.
+        /// </summary>
+        private static TClient CreateReportClient<TClient>(
+            Func<Binding, TClient> fromAddress, Func<TClient> fromConfiguration, Func<TClient, ServiceEndpoint> endpointOf)
+        {
+            if (BuildsReportAddresses())
+            {
+                TClient client = fromAddress(BindingHelper.CreateBasicHttpBinding());
+                endpointOf(client).Behaviors.Add(new CustomBehavior());
+                return client;
+            }
+
+            return fromConfiguration();
         }
 
     }
